The UIManager tests leave several parts of the panel stack unchecked. A choice opened with ShowPopup is never tested on top of another panel: nothing shows that it goes under ScreenCenter, that closing it hands control back to the panel beneath, or that a second choice reuses the hidden one. GetController is only compared with the current panel once. Reopening the first panel is never checked for duplicates. The hint test only looks at the end state after two hints. Extend the tests so these behaviours are covered and a change to any of them is caught.

The tests build a bare GameMain with StartUI, which creates the canvas, the camera and the four layer objects, then adds UIManager. They then drive ShowUI, CloseUI, ShowPopup and GetController directly. The first test opens PersonalReadyPanel and then ChoosePopup through ShowUI. It closes the popup, checks that control returns to the ready panel, reopens the popup and checks that only one ChoosePopup exists under ScreenCenter. The second test sends two hints and checks the final HintPopup. The third sends a ChoosePopup and then a ConfirmPopup and compares their texts.

The main gap is in the third test. It opens a choice through ShowPopup on an empty stack and never asks where the choice ends up or what happens when it closes. ShowPopup is probably how most of the game raises choices, not ShowUI. So the route most callers use is the one whose layering and back-stack behaviour is least pinned down. The first test proves that a ChoosePopup opened with ShowUI sits under ScreenCenter and closes back to the panel before it. Nothing says the same holds when the choice comes through ShowPopup.

I want a new test that mirrors the first one but uses ShowPopup. It opens PersonalReadyPanel with ShowUI and keeps it as ready. It then calls ShowPopup(PopupType.ChoosePopup, "Leave the match?") and takes the current controller as a ChoosePopup. That controller should sit under the ScreenCenter layer and should be what GetController(UIInfo.ChoosePopup) returns. CloseUI(UIInfo.ChoosePopup) should then hide it, make ready current again and leave ready active in the hierarchy. A second ShowPopup with "Leave the room?" should bring back the same instance as current and active, with its Content/Text showing "Leave the room?". It should also leave exactly one ChoosePopup under ScreenCenter, counting inactive ones by passing true.

I considered reopening with PopupType.ConfirmPopup instead, since the third test says a ConfirmPopup reuses the ChoosePopup controller. But the third test is careful to reach the controller through GetController rather than m_currentController after the ConfirmPopup. That only promises that the text is replaced, not that a hidden choice is shown again or made current. Reopening with PopupType.ChoosePopup asserts only what the existing tests already establish for that type: it becomes m_currentController and carries its text. It adds the one question that is new here, which is whether the hidden instance is reused.

Take the example input under the present lines. After ShowUI(PersonalReadyPanel) and ShowPopup(ChoosePopup, "Leave the match?"), nothing checks the parent or the stack. If ShowPopup put the choice under popUI, or CloseUI left the choice current, every test would still pass. Under the new test, the parent must be the ScreenCenter transform. After CloseUI, m_currentController must be the same object as ready and the choice's activeSelf must be false. After "Leave the room?", the text must read exactly that and GetComponentsInChildren<ChoosePopup>(true) must have a single element.

The third test also gains a parent check. Its StartUI() result is currently thrown away, so I keep it as root. Then I can assert that the choice opened on an empty stack also sits under ScreenCenter, right after taking it as the current controller. Its existing text and ConfirmPopup assertions stay as they are.

The first test gets two sharpenings. Right after the ready panel's panelInfo check, GetController(UIInfo.PersonalReadyPanel) should return the same object as m_currentController. The same check goes on choose after it is placed under ScreenCenter. Today GetController is only exercised for the ConfirmPopup case, so a manager that returned a fresh or stale controller for ShowUI-opened panels would slip through.

At the end of the first test, I ask for PersonalReadyPanel again with ShowUI. The same ready instance should come back as current and active, with exactly one PersonalReadyPanel under bottomUI, counting inactive objects. The test already proves reuse for ChoosePopup, but only for a panel that had been closed first. Reopening the bottom panel while the popup is still on top is a different path: the manager has to find a live controller rather than a hidden one. I assert nothing about what happens to the popup in that case, because no line in these tests says whether it closes or stays. The test only claims what the reuse rule gives.

The hint test currently sends both hints and then checks for one HintPopup with two children. If the first hint created one HintPopup and the second destroyed and rebuilt it, the end state would look identical. I take popUI before the first call, then check that the first hint yields a single HintPopup with one child, and keep a reference to it. After the second hint, the single HintPopup under popUI must be that same object and must now have two children. The order checks on "Saved" and "Saved again" stay unchanged. The comment about both hints sharing one HintPopup stays true. I add a short comment for the first-hint step.

The file header describes what the tests check, so it has to change. It now also says that GetController hands back the shown panel and that a choice opened with ShowPopup takes part in the same back stack as one opened with ShowUI. The class comment and the StartUI comments stay accurate as they are.

Each new test calls StartUI, which resets EngineLoop first, so the new test starts from its own hierarchy like the others. It relies on nothing the earlier tests leave behind. I call only members the file already uses in the same way: ShowUI with true, CloseUI, ShowPopup with a PopupType and a string, GetController with a UIInfo, m_currentController, Find, GetComponentsInChildren with and without true, and the Xunit asserts already present. No new import is needed.

No existing assertion is dropped or loosened. The hint test's final count is still 2. It now also requires the HintPopup to be the same object across both calls, which only tightens it.

@@ -2,8 +2,9 @@
  * Builds a bare GameMain with a canvas, a camera and the four panel layers, adds UIManager, and
  * calls ShowUI, CloseUI, ShowPopup and GetController directly without starting the game. The tests
  * check which layer each panel is put under, and that closing a panel returns control to the one
- * before it. They also check that reopening a panel reuses the same instance and that hints stack
- * inside one HintPopup.
+ * before it. They also check that reopening a panel reuses the same instance, that GetController
+ * hands back the panel that is shown, that hints stack inside one HintPopup, and that a choice
+ * opened with ShowPopup takes part in the same back stack as a panel opened with ShowUI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,7 @@
             UIControllerBase ready = UIManager.Instance.m_currentController;
             Assert.IsType<PersonalReadyPanel>(ready);
             Assert.Same(UIInfo.PersonalReadyPanel, ready.panelInfo);
+            Assert.Same(ready, UIManager.GetController(UIInfo.PersonalReadyPanel));
             Assert.Same(root.transform.Find("bottomUI"), ready.transform.parent);
             Assert.True(ready.gameObject.activeInHierarchy);
             // A child that only the shipped view has shows that the panel was built from that
@@ -54,6 +56,7 @@
             UIControllerBase choose = UIManager.Instance.m_currentController;
             Assert.IsType<ChoosePopup>(choose);
             Assert.Same(root.transform.Find("ScreenCenter"), choose.transform.parent);
+            Assert.Same(choose, UIManager.GetController(UIInfo.ChoosePopup));
 
             // Closing the popup hides it and makes the earlier panel current and visible again.
             UIManager.CloseUI(UIInfo.ChoosePopup);
@@ -68,6 +71,13 @@
             // Passing true also counts inactive objects, so this shows that no hidden second copy
             // was made.
             Assert.Single(root.transform.Find("ScreenCenter").GetComponentsInChildren<ChoosePopup>(true));
+
+            // Asking for the first panel again brings back the same instance, with no second copy
+            // under bottomUI.
+            UIManager.ShowUI(UIInfo.PersonalReadyPanel, true);
+            Assert.Same(ready, UIManager.Instance.m_currentController);
+            Assert.True(ready.gameObject.activeInHierarchy);
+            Assert.Single(root.transform.Find("bottomUI").GetComponentsInChildren<PersonalReadyPanel>(true));
         }
 
         [Fact]
@@ -75,12 +85,16 @@
         {
             GameObject root = StartUI();
 
+            Transform popUI = root.transform.Find("popUI");
             UIManager.ShowPopup(PopupType.HintPopup, "Saved");
+            // The first hint makes the HintPopup under popUI and puts one child in it.
+            HintPopup hintPopup = Assert.Single(popUI.GetComponentsInChildren<HintPopup>());
+            Assert.Equal(1, hintPopup.transform.childCount);
+
             // Both hints go into one HintPopup, one child each, in the order of the calls.
             UIManager.ShowPopup(PopupType.HintPopup, "Saved again");
 
-            Transform popUI = root.transform.Find("popUI");
-            HintPopup hintPopup = Assert.Single(popUI.GetComponentsInChildren<HintPopup>());
+            Assert.Same(hintPopup, Assert.Single(popUI.GetComponentsInChildren<HintPopup>()));
             Assert.Equal(2, hintPopup.transform.childCount);
             Assert.Equal("Saved", hintPopup.transform.GetChild(0).Find("BG/Text").GetComponent<Text>().text);
             Assert.Equal("Saved again", hintPopup.transform.GetChild(1).Find("BG/Text").GetComponent<Text>().text);
@@ -89,10 +103,11 @@
         [Fact]
         public void AChoiceShowsItsTextAndTheOtherSpellingsShowTheSameChoice()
         {
-            StartUI();
+            GameObject root = StartUI();
 
             UIManager.ShowPopup(PopupType.ChoosePopup, "Leave the match?");
             ChoosePopup choose = Assert.IsType<ChoosePopup>(UIManager.Instance.m_currentController);
+            Assert.Same(root.transform.Find("ScreenCenter"), choose.transform.parent);
             Assert.Equal("Leave the match?", choose.transform.Find("Content/Text").GetComponent<Text>().text);
 
             // A ConfirmPopup reuses the ChoosePopup controller and only replaces its text.
@@ -100,5 +115,35 @@
             Assert.Same(choose, UIManager.GetController(UIInfo.ChoosePopup));
             Assert.Equal("Connection lost", choose.transform.Find("Content/Text").GetComponent<Text>().text);
         }
+
+        [Fact]
+        public void AChoiceOpenedAsAPopupClosesBackToThePanelBeneathAndIsReused()
+        {
+            GameObject root = StartUI();
+            Transform screenCenter = root.transform.Find("ScreenCenter");
+
+            UIManager.ShowUI(UIInfo.PersonalReadyPanel, true);
+            UIControllerBase ready = UIManager.Instance.m_currentController;
+
+            // A choice opened with ShowPopup goes on top of the panel, under the same layer as
+            // one opened with ShowUI.
+            UIManager.ShowPopup(PopupType.ChoosePopup, "Leave the match?");
+            ChoosePopup choose = Assert.IsType<ChoosePopup>(UIManager.Instance.m_currentController);
+            Assert.Same(screenCenter, choose.transform.parent);
+            Assert.Same(choose, UIManager.GetController(UIInfo.ChoosePopup));
+
+            // Closing it by its UIInfo hides it and gives control back to the panel beneath.
+            UIManager.CloseUI(UIInfo.ChoosePopup);
+            Assert.False(choose.gameObject.activeSelf);
+            Assert.Same(ready, UIManager.Instance.m_currentController);
+            Assert.True(ready.gameObject.activeInHierarchy);
+
+            // A second choice brings the hidden one back with the new text instead of a copy.
+            UIManager.ShowPopup(PopupType.ChoosePopup, "Leave the room?");
+            Assert.Same(choose, UIManager.Instance.m_currentController);
+            Assert.True(choose.gameObject.activeSelf);
+            Assert.Equal("Leave the room?", choose.transform.Find("Content/Text").GetComponent<Text>().text);
+            Assert.Single(screenCenter.GetComponentsInChildren<ChoosePopup>(true));
+        }
     }
 }
